Stage special effects silently fail to apply when the target list in the master data has a space next to a comma. A list written as "1, 2" reaches target 1 but never target 2, whether it names cards, colors or sentai, and the sentai check misses it in the same way.

Whitespace around an id should be ignored for all three target kinds and for the sentai check, so one list always means the same thing. Entries that are empty or only whitespace should name nothing. Otherwise ids must still match exactly, and cleanly written lists must behave as they do today.

The target list of an effect is one string, targetIds, and each place that needs it calls Split(',') and then asks the resulting array whether it contains the id. Split cuts only at the commas, so any space typed beside a comma stays inside the entry. Contains on a string array compares whole strings, so an entry with a leading space is simply a different id. Nothing complains about it; the effect is just left out.

The comment in the card case already admits this: it says the list is matched by exact string with no trimming and gives "1, 2" as a list where card "2" would not match. That describes a trap for whoever writes the master data, not a useful rule. No sensible reading of "1, 2" means one target and one unreachable entry, so I treat the space as formatting and stop it from taking part in the comparison.

The same split and comparison is written out four times: for cards, for colors, for sentai ids in GetSpecialEffects, and again for sentai ids in CheckSpecialEffectsFromSentai. Correcting just the card case would leave the other three with the old reading. It matters most for the two sentai matches. The battle unit code asks for the HP, attack, defence and speed effects of a card, while the emblem frame asks the yes-or-no question for a sentai, and those answers should rest on the same reading of a list.

So I want one private method, HasTargetId, that takes the effect and an id and decides whether the list names it. All four places then call it. The alternative that stays closest to the present code is to add a trimming step after each Split, but that keeps four copies of a rule which has to be identical everywhere, and the next adjustment could easily miss one. Cleaning the strings when the master data is loaded is another option, but it alters the data for every other reader, and the need here is only in the matching.

Take the list "1, 2" and the card id "2". Today the split gives "1" and " 2", Contains compares both with "2", finds no equal string, and the effect is not added. With the new method the first entry is "1", which differs, and the second is trimmed to "2", which is equal, so the method returns true and the effect is added. For card "1" the answer is yes both before and after, because that entry never had a space.

A sentai example shows the other side. With the list "3, 7 ,12" and sid 7, the present check compares "7" with "3", " 7 " and "12" and adds nothing. Afterwards the middle entry trims to "7" and the effect counts. Sid 12 matches in both versions, and sid 1 matches in neither, because I keep equality on the whole entry and do not move to a substring search, which would wrongly find "1" inside "12".

Trimming raises a question about empty entries. A list such as "1,,2" or one with a trailing comma already yields an empty string, and after trimming an entry made only of spaces becomes empty as well. Color and sentai ids come from ToString on their values and should never be empty, but a card id is passed in as a string, and an empty one would suddenly match a stray blank. I therefore skip entries with no characters left. This also means an empty card id no longer matches an empty entry, which is the right reading of a slot that names nothing.

I trim only the entries and leave the id that is passed in alone. The card id is a key that is also handed to MasterDataCard.GetCardData, so it is probably already in its proper form, and quietly adjusting it here would hide a mistake made elsewhere. A null id still matches nothing, since no trimmed entry equals null. A null targetIds still fails at Split as it does now; a missing list is a separate problem from a spaced one.

The color and sentai cases also repeat the walk from card to character: GetCardData, then GetCharacterData with the chid. Since both cases change anyway, I move that walk into a small private method, so that each case reads as one lookup and one match. The lookup stays inside the two cases that need it. Doing it once before the loop is tempting, but then an effect that targets cards directly would also depend on the character data, which it does not today.

In CheckSpecialEffectsFromSentai the switch has a single case, and its comment says that other kinds fall through, which is an odd way to describe values that match no case. A plain condition on the SENTAI target combined with the shared match says the same thing more clearly. I keep collecting the matches into the existing list and leave the loop running to the end, because stopping early is not part of this need and would only make the change wider.

Some surrounding text has to follow. The card comment about no trimming becomes false, so it goes, and the opening comment should state the rule for target lists once. The System.Linq import serves the Contains calls on the split arrays; with those replaced by an ordinary loop, I see no further need for it and drop it. The loop is written in the indexed style the file already uses, and the signatures of both public methods stay as they are.

Tests should pin the spaced list for each of the three target kinds and for the sentai check: first entry, later entry, and an entry with spaces on both sides. They should also hold that "1" does not match "12" or "01", that "1,2" gives the same answers as before, and that "1,,2" and "1, ,2" match neither an empty card id nor anything beyond 1 and 2. One case with an effect whose target is not SENTAI should confirm that the check still passes over it even when the number is in its list.

@@ -3,9 +3,10 @@
  * GetSpecialEffects keeps the effects of one stat type whose target list names the card directly,
  * the color of the card's character, or the character's sentai id. CheckSpecialEffectsFromSentai
  * only reports whether any sentai-targeted effect in the stage names the given id.
+ * Every target list is a comma-separated string of ids. Whitespace around an id is ignored and
+ * blank entries name nothing; apart from that an id has to match exactly.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Sentai
@@ -37,11 +38,8 @@
 				switch((SpecialEffect.Target)specialEffect.target)
 				{
 					case SpecialEffect.Target.CARD: // カード指定
-						// targetIds is a comma-separated list matched by exact string with no
-						// trimming. For example, "1, 2" splits into "1" and " 2", so card "2"
-						// would not match.
-						string[] cards = specialEffect.targetIds.Split(',');
-						if(cards.Contains(strCid))
+						// For card targets, the card id itself is looked for in the list.
+						if(HasTargetId(specialEffect, strCid))
 						{
 							specialEffects.Add(specialEffect);
 						}
@@ -51,10 +49,8 @@
 						
 						// For color targets, the card's character is looked up and its color is
 						// compared in string form.
-						MCard cardData1 = MasterDataCard.GetCardData(strCid);
-						MCharacter characterData1 = MasterDataCharacter.GetCharacterData(cardData1.chid);
-						string[] colors = specialEffect.targetIds.Split(',');
-						if(colors.Contains(characterData1.color.ToString()))
+						MCharacter characterData1 = GetCharacterFromCard(strCid);
+						if(HasTargetId(specialEffect, characterData1.color.ToString()))
 						{
 							specialEffects.Add(specialEffect);
 						}
@@ -62,10 +58,8 @@
 					
 					case SpecialEffect.Target.SENTAI: // 戦隊指定
 						
-						MCard cardData2 = MasterDataCard.GetCardData(strCid);
-						MCharacter characterData2 = MasterDataCharacter.GetCharacterData(cardData2.chid);
-						string[] sentais = specialEffect.targetIds.Split(',');
-						if(sentais.Contains(characterData2.sid.ToString()))
+						MCharacter characterData2 = GetCharacterFromCard(strCid);
+						if(HasTargetId(specialEffect, characterData2.sid.ToString()))
 						{
 							specialEffects.Add(specialEffect);
 						}
@@ -88,24 +82,52 @@
 			for(int i = 0; i < count; i++)
 			{
 				MSpecialEffect specialEffect = specialEffectDate[i];
-				SpecialEffect.Target specialEffectType = (SpecialEffect.Target)specialEffect.target;
 				
-				switch(specialEffectType)
+				// Only sentai targets (戦隊指定) are considered here; other target kinds are skipped.
+				if((SpecialEffect.Target)specialEffect.target == SpecialEffect.Target.SENTAI
+					&& HasTargetId(specialEffect, sid.ToString()))
 				{
-				    // Only sentai targets are considered here; other target kinds fall through.
-				    case SpecialEffect.Target.SENTAI: // 戦隊指定
-					string[] sentais = specialEffect.targetIds.Split(',');
-
-                        if (sentais.Contains(sid.ToString()))
-                        {
-                            specialEffects.Add(specialEffect);
-                        }
-                        break;
+					specialEffects.Add(specialEffect);
 				}
 
 			}
 			
 			return 0 < specialEffects.Count;
+		}
+		
+		// Looks up the character that a card belongs to.
+		private static MCharacter GetCharacterFromCard(string strCid)
+		{
+			MCard cardData = MasterDataCard.GetCardData(strCid);
+			
+			return MasterDataCharacter.GetCharacterData(cardData.chid);
+		}
+		
+		// Reports whether the target list of an effect names the given id. Whitespace around an
+		// entry is ignored, so "1, 2" names both "1" and "2". The rest has to match exactly:
+		// "1" is not found in "12" or "01".
+		private static bool HasTargetId(MSpecialEffect specialEffect, string id)
+		{
+			string[] targetIds = specialEffect.targetIds.Split(',');
+			
+			int count = targetIds.Length;
+			for(int i = 0; i < count; i++)
+			{
+				string targetId = targetIds[i].Trim();
+				
+				// A doubled or trailing comma leaves a blank entry, which names nothing.
+				if(targetId.Length == 0)
+				{
+					continue;
+				}
+				
+				if(targetId == id)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		private static int Compare(MSpecialEffect x, MSpecialEffect y)
